ObterConfiguracao only checks that the user, password, web service URL and token URL are filled in when the administrator is Ok99Cotacao. For any other administrator it can hand back a configuration with some of those fields empty, and the gap only surfaces later, away from the setup that caused it. Callers should be able to say which of these four fields they need for the administrator they are using, and get the existing "Processo Abortado!" messages when one is empty. Existing calls must behave exactly as they do today, including the fixed requirements for Ok99Cotacao.

The checks at the end of ObterConfiguracao sit inside a single condition, a comparison with Ok99Cotacao. Inside it, four tests look at Usuario, Senha, UrlWebService and UrlToken in that order, and each throws its own message with the administrator's name in it. For any other administrator the block is skipped and the configuration is returned as it was read. The comment above the block says so openly: any other administrator can come back with an empty user, password or URL.

The cause is that the decision about what is mandatory is tied to one administrator and the caller has no say in it. The signature takes a connection, the group, the company, the environment and the administrator id, and nothing that describes what the caller is about to do with the result. Code that needs a web service URL for another administrator has to repeat the test and the message for itself, or run into the empty value when it tries to use it.

The obvious shortcut is to drop the Ok99Cotacao condition and check all four fields for everyone. I don't want that, because a call that succeeds today with an empty field would start to throw. Some administrators probably work without a separate token address, so an empty UrlToken may be perfectly legitimate for them. Making it mandatory everywhere would turn a correct setup into an error.

A plain true or false switch for strict checking has a smaller version of the same problem. It would be all four fields or none, so a caller who needs the user, the password and the web service URL, but has no use for a token URL, could not use it. I prefer a set of flags, CamposObrigatoriosConfiguracao, with one value per field that is already tested, plus Nenhum and Todos. The caller combines what it needs, and the names match the properties of the configuration they refer to.

The five-argument signature stays and passes Nenhum to a new overload that takes the flags as a sixth argument. I choose an overload over an optional parameter on the existing method because the existing signature then remains in place as it is, for source that calls it and for assemblies already built against it. The existing entry point has no checks of its own, so the two cannot drift apart.

Ok99Cotacao keeps its fixed rule. Once the administrator has been resolved from the id, the method starts from the caller's flags and, for Ok99Cotacao, adds Todos to them. The caller can therefore ask for more but never for less. That rule depends only on the administrator, so it can be settled right there, before the configuration row is read. The tests themselves stay at the end, which means a missing row is still reported ahead of an empty field.

Take an administrator other than Ok99Cotacao whose Usuario and Senha are filled in and whose UrlWebService and UrlToken are empty. Under the present lines the condition is false and the configuration comes back with both URLs empty. With the new lines the five-argument call gives the same result, since the required set is 0. If the caller passes UrlWebService, the set is 4, the third test matches and the method throws the existing "UrlWebservice não definido" message. If it passes Usuario and Senha, the set is 3, both tests find a value and the configuration is returned.

Now take Ok99Cotacao with an empty Senha and everything else filled in. Today the second test throws the message about the integration password. Through the existing signature the set starts at 0 and becomes 15, the user test passes and the password test throws that same text. If Usuario and UrlToken are both empty, the message about the user still wins, because the order of the four tests is kept. The exception type is also still a plain Exception, so handlers that rely on it are unaffected.

IsNullOrEmpty stays as the definition of an empty field, so a value made only of spaces still passes, as it does now for Ok99Cotacao. Being stricter there would alter results for existing setups and belongs to a separate decision. Two comments become false with this change and have to follow it: the sentence in the header that speaks of an empty credential or URL for Ok99Cotacao only, and the one above the checks.

Tests should pin down the compatible side first: the five-argument call for another administrator with all four fields empty still returns, and Ok99Cotacao with Nenhum still throws for each empty field. Then each flag should be tried alone against its own empty field and against a different empty one, to show that only the requested field is looked at. One case with two required fields empty should fix the order of the messages. These tests probably need a database connection or prepared rows, because the lookups run on the connection passed in.

@@ -5,8 +5,8 @@
  * for the group and company and copies the credential and token fields. Next it reads the
  * administrator's URL row and picks the production or homologation pair by environment. Each
  * lookup object lives in its own using block and is disposed before the next one is created. A
- * missing row, or an empty credential or URL for Ok99Cotacao, aborts with an Exception instead of
- * returning a partial configuration.
+ * missing row, or an empty credential or URL that Ok99Cotacao or the caller requires, aborts with
+ * an Exception instead of returning a partial configuration.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,21 @@
 
 namespace DrateVio.Virtual.BLL.CotacaoEletronica
 {
+    /// <summary>
+    /// Fields of Configuracao that a caller of ObterConfiguracao can require to be filled in. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CamposObrigatoriosConfiguracao
+    {
+        Nenhum = 0,
+        Usuario = 1,
+        Senha = 2,
+        UrlWebService = 4,
+        UrlToken = 8,
+        Todos = Usuario | Senha | UrlWebService | UrlToken
+    }
+
     public class CotacaoEletronica
     {
         /// <summary>
@@ -28,6 +43,16 @@
         /// same URLs.
         /// </summary>
         public static Configuracao ObterConfiguracao(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pAmbienteEmissao, Int32 pIDAdministradoraCotacao)
+        {
+            return ObterConfiguracao(pConexao, pGrupo, pEmpresa, pAmbienteEmissao, pIDAdministradoraCotacao, CamposObrigatoriosConfiguracao.Nenhum);
+        }
+
+        /// <summary>
+        /// Reads the same configuration as the overload without pCamposObrigatorios, and aborts
+        /// when a field named in pCamposObrigatorios is empty, whatever the administrator.
+        /// Ok99Cotacao requires all the fields even when the caller asks for fewer.
+        /// </summary>
+        public static Configuracao ObterConfiguracao(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pAmbienteEmissao, Int32 pIDAdministradoraCotacao, CamposObrigatoriosConfiguracao pCamposObrigatorios)
         {
             Configuracao lConfiguracao = new Configuracao();
 
@@ -38,6 +63,12 @@
             (Types.CotacaoEletronica.Enums.AdiministradoraCotacaoEletronica)Enum.Parse(typeof(Types.CotacaoEletronica.Enums.AdiministradoraCotacaoEletronica), Convert.ToString(pIDAdministradoraCotacao.ToString()));
 
             lConfiguracao.AmbienteEmissao = (Types.Enums.Ambiente)Enum.Parse(typeof(Types.Enums.Ambiente), Convert.ToString(pAmbienteEmissao.ToString()));
+
+            // Ok99Cotacao always requires every field. Any other administrator requires only what
+            // the caller asked for.
+            CamposObrigatoriosConfiguracao lCamposObrigatorios = pCamposObrigatorios;
+            if (lConfiguracao.AdministradoraCotacaoEletronica == AdiministradoraCotacaoEletronica.Ok99Cotacao)
+                lCamposObrigatorios |= CamposObrigatoriosConfiguracao.Todos;
 
             using (BLL.IxlaNor.AdministradoraCotacaoEletronica_Configuracao lAdministradoraCotacaoEletronica_Configuracao = new BLL.IxlaNor.AdministradoraCotacaoEletronica_Configuracao(pConexao))
             {
@@ -79,15 +110,16 @@
             }
 
 
-            // Credential and URL checks run only for Ok99Cotacao. Any other administrator can come
-            // back with an empty user, password or URL.
-            if (lConfiguracao.AdministradoraCotacaoEletronica == AdiministradoraCotacaoEletronica.Ok99Cotacao)
-            {
-                if (String.IsNullOrEmpty(lConfiguracao.Usuario)) throw new Exception(String.Format("Processo Abortado! Usuário de integração não definido para administradora de cotação eletrônica {0}.", lConfiguracao.AdministradoraCotacaoEletronica.GetXmlEnumValue()));
-                if (String.IsNullOrEmpty(lConfiguracao.Senha)) throw new Exception(String.Format("Processo Abortado! Senha de integração não definida para administradora de cotação eletrônica {0}.", lConfiguracao.AdministradoraCotacaoEletronica.GetXmlEnumValue()));
-                if (String.IsNullOrEmpty(lConfiguracao.UrlWebService)) throw new Exception(String.Format("Processo Abortado! UrlWebservice não definido para administradora de cotação eletrônica {0}.", lConfiguracao.AdministradoraCotacaoEletronica.GetXmlEnumValue()));
-                if (String.IsNullOrEmpty(lConfiguracao.UrlToken)) throw new Exception(String.Format("Processo Abortado! UrlWebservice Token não definido para administradora de cotação eletrônica {0}.", lConfiguracao.AdministradoraCotacaoEletronica.GetXmlEnumValue()));
-            }
+            // Only the required fields are checked, and the first empty one aborts. A field that is
+            // not required can come back empty.
+            if ((lCamposObrigatorios & CamposObrigatoriosConfiguracao.Usuario) != 0 && String.IsNullOrEmpty(lConfiguracao.Usuario))
+                throw new Exception(String.Format("Processo Abortado! Usuário de integração não definido para administradora de cotação eletrônica {0}.", lConfiguracao.AdministradoraCotacaoEletronica.GetXmlEnumValue()));
+            if ((lCamposObrigatorios & CamposObrigatoriosConfiguracao.Senha) != 0 && String.IsNullOrEmpty(lConfiguracao.Senha))
+                throw new Exception(String.Format("Processo Abortado! Senha de integração não definida para administradora de cotação eletrônica {0}.", lConfiguracao.AdministradoraCotacaoEletronica.GetXmlEnumValue()));
+            if ((lCamposObrigatorios & CamposObrigatoriosConfiguracao.UrlWebService) != 0 && String.IsNullOrEmpty(lConfiguracao.UrlWebService))
+                throw new Exception(String.Format("Processo Abortado! UrlWebservice não definido para administradora de cotação eletrônica {0}.", lConfiguracao.AdministradoraCotacaoEletronica.GetXmlEnumValue()));
+            if ((lCamposObrigatorios & CamposObrigatoriosConfiguracao.UrlToken) != 0 && String.IsNullOrEmpty(lConfiguracao.UrlToken))
+                throw new Exception(String.Format("Processo Abortado! UrlWebservice Token não definido para administradora de cotação eletrônica {0}.", lConfiguracao.AdministradoraCotacaoEletronica.GetXmlEnumValue()));
 
             return lConfiguracao;
         }
